When the basic render texture manager is used with duplicate indices, every index of a rendering type falls back to the same setups. As a result, stopping one index tears down content that was since rendered for another, and asking for the rendered objects of one index returns those of another. Stopping an index that was not the last one rendered should leave the current content alone, and querying it should give an empty list. Rendering for a different index must still take over cleanly, with the setups reset first. Calls without an index should keep working as they do now.

The three methods that take a duplicateIndex all drop it. RenderContent, StopRenderContent and GetRenderedContent each forward to the overload that knows only the renderingType, so index 0 and index 1 end up at the same setups. The comment says a child is supposed to override this, and InstantiatingRenderTextureManager does so, but the base methods are ordinary virtual methods that can be called on a plain manager, and there they act on whatever content is present, whichever index it belongs to.

Take the rendering type "Hero". One view renders for index 0, then a second view renders for index 1, and the second content presumably replaces the first. When the first view closes it calls StopRenderContent("Hero", 0). At present that becomes StopRenderContent("Hero"), so the second view loses its picture. Likewise GetRenderedContent("Hero", 0) becomes GetRenderedContent("Hero") and hands the first view the objects of the second, which it may then move or animate. What is missing is any memory of which index the shared setups were last used for.

I keep that memory in the manager, as a dictionary from rendering type to the index last rendered. A small check answers whether the type was last rendered for a different index. After the two renders above the entry for "Hero" is 1, so stopping index 0 returns without touching anything and querying index 0 gives an empty list, while stopping or querying index 1 goes through exactly as before. An empty list rather than null fits the method, since callers can go on iterating it.

The simpler rule would be to reject every index other than 0 in the base class. I do not want that, because a plain manager does render for index 1 today, and a caller that renders, queries and stops with index 1 consistently gets a sensible result. Rejecting it would blank that caller's image. Giving each index its own setup is the other extreme, and that is the job of the instantiating child, not of this class.

Ignoring a stop has one consequence I have to cover. A caller may stop an index first in order to reset the setups, then render new content for the same index. If index 0 was last rendered and the caller stops index 1, that reset no longer happens. So the indexed RenderContent itself stops the rendering type when the last render was for another index, and only then renders. The setups therefore still get their reset before index 1 takes over. When the same index renders again there is no extra stop, so repeated updates behave as they do now.

Rendering without an index has to clear the entry, otherwise a leftover index 1 would make a later StopRenderContent("Hero", 0) do nothing although the current content came from the plain call. With no entry, any index may stop or query, which is today's behaviour. Since the indexed render goes through that overload, it must write its entry after the call and not before. A caller that stops with a foreign index and then renders without one does lose the reset; that mix is probably rare, and I accept it.

I do not clear the entry on a stop. It means "last rendered for", not "currently running", so after index 1 is stopped, a stop for index 0 is still skipped, which should be harmless because the setups are already idle. A later render for index 0 performs one additional stop on idle setups, which should be harmless too, though it is worth checking against the concrete setups. A null rendering type passes through today, and a dictionary would throw on it, so the lookups and writes skip null and leave that case to the setups.

A test should render index 0, then index 1, and pin that stopping index 0 reaches no setup, that querying index 0 is empty, and that index 1 can still be queried and stopped. It should also check that the takeover stops before it renders, that rendering index 1 twice causes no stop in between, and that after a render without an index a stop for any index gets through.

@@ -34,6 +34,26 @@
     /// List of available render texture setups
     /// </summary>
     private List<BaseRenderTextureSetup> m_renderTextureSetups = new List<BaseRenderTextureSetup>();
+
+    /// <summary>
+    /// Duplicate index for which each rendering type was last rendered; all indices share the same setups here
+    /// </summary>
+    private Dictionary<string, int> m_lastRenderedIndices = new Dictionary<string, int>();
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Checks whether the rendering type was last rendered for a duplicate index other than the specified one
+    /// </summary>
+    private bool IsRenderedForOtherIndex(string renderingType, int duplicateIndex)
+    {
+        int lastIndex;
+        return renderingType != null
+            && m_lastRenderedIndices.TryGetValue(renderingType, out lastIndex)
+            && lastIndex != duplicateIndex;
+    }
 
     #endregion
 
@@ -66,7 +86,19 @@
     public virtual void RenderContent(string renderingType, int duplicateIndex, List<ContentNameAndModelPair> contentList, RawImage targetContainer)
     {
         // @pre Child implementation of new method is supposed to override this
+        // Reset the shared setups first if they were last used for another index
+        if (IsRenderedForOtherIndex(renderingType, duplicateIndex))
+        {
+            StopRenderContent(renderingType);
+        }
+
         RenderContent(renderingType, contentList, targetContainer);
+
+        // Has to follow the call above, which clears the remembered index
+        if (renderingType != null)
+        {
+            m_lastRenderedIndices[renderingType] = duplicateIndex;
+        }
     }
 
     /// <summary>
@@ -77,6 +109,12 @@
     /// <param name="targetContainer">Target to which to apply the render texture material</param>
     public virtual void RenderContent(string renderingType, List<ContentNameAndModelPair> contentList, RawImage targetContainer)
     {
+        // Content rendered without an index may be stopped and queried through any index
+        if (renderingType != null)
+        {
+            m_lastRenderedIndices.Remove(renderingType);
+        }
+
         // Find the appropriate setup for the rendering type
         foreach (BaseRenderTextureSetup setup in m_renderTextureSetups)
         {
@@ -103,7 +141,11 @@
     public virtual void StopRenderContent(string renderingType, int duplicateIndex)
     {
         // @pre Child implementation of new method is supposed to override this
-        StopRenderContent(renderingType);
+        // Leave content alone which was since rendered for another index
+        if (!IsRenderedForOtherIndex(renderingType, duplicateIndex))
+        {
+            StopRenderContent(renderingType);
+        }
     }
 
     /// <summary>
@@ -126,6 +168,11 @@
     /// <returns>List of active and rendered gameobjects</returns>
     public virtual List<GameObject> GetRenderedContent(string renderingType, int duplicateIndex)
     {
+        // Do not hand out content which belongs to another index
+        if (IsRenderedForOtherIndex(renderingType, duplicateIndex))
+        {
+            return new List<GameObject>();
+        }
         return GetRenderedContent(renderingType);
     }
 
